The rules for picking an avatar's weak point are hard to read and partly written twice. GetNearWeakPoint mixes walking the points with deciding which of two points wins, and repeats the step that records the new winner in three branches. The test for whether a weak point is active appears there and again, worded differently, in GetWeakPointList. Anyone changing targeting has to keep all of this in step by hand. Give each rule one clear home, with no change in which point or list callers receive, including ties and the null results.

GetNearWeakPoint does two jobs in one nested block. It measures each active weak point's distance from the given position, ignoring x, and it also decides whether that point should replace the one held so far. The deciding part is a chain of conditions inside a null check, and the pair of assignments to near and frange occurs three times: when a weak point displaces a normal one, when the distance is smaller, and when nothing is held yet. One branch leaves through continue instead of simply not assigning, so a reader has to follow the control flow to see that it means "keep what we have".

The second awkwardness is the notion of an active point. GetNearWeakPoint asks for point && point.gameObject.active, while GetWeakPointList asks for point != null && point.gameObject.active. For a Unity object those two null tests mean the same thing, because both the implicit bool and the overloaded comparison treat a destroyed object as missing. The different wording still makes one wonder whether a difference is intended, and a later adjustment could easily reach only one of the two methods.

I give each rule a small private static method: IsActiveWeakPoint for the active test, and IsPreferredWeakPoint for the comparison between a candidate and the held point. The loop then has a single condition, near == null or the candidate is preferred, and a single pair of assignments. The null case stays in the loop because it is about having no holder yet, not about comparing two points, and it lets the comparison assume that both points exist.

I consider turning the active test into an iterator that both methods walk, which would also hide the indexing. It would allocate an enumerator per call, though, and a nearest-target query is probably asked often during play, so a plain predicate suits the existing indexed loops better. Squeezing the preference into one boolean expression is also possible, but three separate returns read closer to the rule itself: weak beats normal, normal never beats weak, otherwise the nearer one wins.

Take a normal point at distance 1, then a weak point at 5, then a normal point at 0.5. Today the first is taken because near is null, the second replaces it through the type branch and sets frange to 5, and the third hits continue although 0.5 is less than 5. With the new lines the first passes on near == null, the second gets true from the first type check, and the third gets false from the second type check. The weak point at 5 is returned both ways.

Ties and other types need the same care. With two weak points, both at distance 2, the comparison 2 < 2 is false today and remains false, so the earlier one in the array is kept. If pointType has values beyond the two named here, a pair involving such a value falls through both type checks and is settled by distance, exactly as the present else-if chain does. For that reason I keep both type checks explicit and do not reduce them to "the types differ".

Nothing changes for callers. BriterenAvatar forwards to GetNearWeakPoint and GetWeakPointList, and both keep their signatures and results, with the latter still giving null when no point is active. I also leave the gameObject.active property as it is; moving to a newer Unity property is a separate question about parent objects and does not belong in a tidy-up. The existing summary on GetNearWeakPoint still describes the outcome correctly, so it needs no rewording.

A test should pin the selection order: the three-point sequence above, the same points with the weak one first, two equal distances of the same type, and a nearer point that is inactive and must be ignored. For the list it is enough to check that an inactive or destroyed point is left out, and that the result is null when every point is inactive.

@@ -139,6 +139,13 @@
   }
 
   /// <summary>
+  /// False for an empty slot, a destroyed weak point or one whose GameObject is inactive.
+  /// </summary>
+  private static bool IsActiveWeakPoint(BriterenAvatarWeakPoint point) {
+    return point && point.gameObject.active;
+  }
+
+  /// <summary>
   /// Among active points, a WeakDamagePoint beats a NormalDamagePoint whatever the distance;
   /// otherwise the closer one wins. Distance ignores x. For example, a normal point at 1 seen first
   /// is replaced by a weak point at 5, and a later normal point at 0.5 is then skipped. Returns
@@ -151,23 +158,11 @@
       for (int i = 0; i < myWeakPoints.Length; ++i) {
         BriterenAvatarWeakPoint point = myWeakPoints[i];
 
-        if (point && point.gameObject.active) {
+        if (IsActiveWeakPoint(point)) {
           Vector3 to = point.myTransform.position - pos;
           to.x = 0.0f;
           float fdist = to.magnitude;
-          if (near != null) {
-            if (near.pointType == NorvaLix.PointType.NormalDamagePoint &&
-                point.pointType == NorvaLix.PointType.WeakDamagePoint) {
-              near = point;
-              frange = fdist;
-            } else if (near.pointType == NorvaLix.PointType.WeakDamagePoint &&
-                       point.pointType == NorvaLix.PointType.NormalDamagePoint) {
-              continue;
-            } else if (fdist < frange) {
-              near = point;
-              frange = fdist;
-            }
-          } else {
+          if (near == null || IsPreferredWeakPoint(point, fdist, near, frange)) {
             near = point;
             frange = fdist;
           }
@@ -176,6 +171,23 @@
       return near;
     }
     return null;
+  }
+
+  /// <summary>
+  /// Whether point should replace near, the best one so far. Type decides between a weak and a
+  /// normal point; any other pair goes by distance, and a tie keeps near.
+  /// </summary>
+  private static bool IsPreferredWeakPoint(BriterenAvatarWeakPoint point, float dist,
+                                           BriterenAvatarWeakPoint near, float nearDist) {
+    if (near.pointType == NorvaLix.PointType.NormalDamagePoint &&
+        point.pointType == NorvaLix.PointType.WeakDamagePoint) {
+      return true;
+    }
+    if (near.pointType == NorvaLix.PointType.WeakDamagePoint &&
+        point.pointType == NorvaLix.PointType.NormalDamagePoint) {
+      return false;
+    }
+    return dist < nearDist;
   }
 
   /// <summary>
@@ -206,7 +218,7 @@
       for (int i = 0; i < myWeakPoints.Length; ++i) {
         BriterenAvatarWeakPoint point = myWeakPoints[i];
 
-        if (point != null && point.gameObject.active) {
+        if (IsActiveWeakPoint(point)) {
           points.Add(point);
         }
       }
